Every consumer of the parsed server replies has to pick apart the raw fields itself. Failure text may arrive under "error" or "message". A missing or zero "interval" leaves the poll wait at zero. A user may have a global name, a plain username or neither. License metadata splits product and variant into two strings. Each caller repeats these decisions and can get them subtly different. The reply contracts should offer ready-to-use readings of these values, with sensible fallbacks. The JSON mapping must stay exactly as it is: the same keys, the same defaults, and nothing new read from or written to the wire.

The reply contracts are plain opt-in data contracts. Each public field carries a DataMember with an explicit Name, and the header comment states the rule for absent keys: strings and nested objects stay null, bools stay false, and Interval stays zero. That rule is correct for deserialisation. It also means every null or zero is ambiguous once the object reaches application code. Answer merges several reply kinds into one type, so a caller holding an Answer gets no hint about which members a given reply was expected to fill. LicenseService parses into this type through its static Parse(string json), so every reply the app sees comes through here.

Four readings are awkward in the current fields. The first is failure text. Answer has both Error and Message as separate strings, and a reply may fill either one, or fill one with an empty string. The second is the poll interval. Interval is an int that defaults to zero, and a zero wait between polls would hammer the Poll address. The third is the user's display name. AnswerUser has Username and GlobalName, and either can be null, and the whole User is null when the reply lacks "user". The fourth is the license metadata. LsMeta keeps product_name and variant_name in two fields that a caller has to join before showing them.

I want to add read-only properties that answer these questions once, on the contract types themselves. Helpers could live in LicenseService instead, but the knowledge they encode belongs to the shape of the reply. Keeping it next to the DataMember declarations keeps the fallback rules beside the keys they depend on. Splitting Answer into per-reply types would be cleaner in theory, but Parse returns Answer, and changing that would touch every caller. That is not what this work is for.

Opt-in serialisation is what makes this safe. A property or constant without a DataMember attribute on a DataContract type is neither read from nor written to JSON. No key changes, no default changes, and the wire protocol stays exactly as it is. I still update the header comment to say so, so nobody later adds an attribute to a helper by mistake.

For failure text, ErrorText returns Error when it is non-empty, then Message when it is non-empty, and otherwise null. Take a reply like {"error":"","message":"Expired token"}. Today it yields Error "" and Message "Expired token", and a caller that checks only Error shows nothing. The new property yields "Expired token". Empty strings are treated like absent keys on purpose, so callers can test ErrorText against null alone.

For polling, PollDelay returns a TimeSpan of Interval seconds when Interval is positive. Otherwise it falls back to a public constant DefaultPollSeconds of 5. A reply {"code":"X","poll":"..."} with no "interval" gives Interval 0 today, and after the change PollDelay is five seconds. A reply with "interval":3 gives exactly three seconds. A negative value also falls back, since Interval > 0 is the only condition that passes the server value through. Interval itself keeps its raw value, so nothing that reads it directly changes.

For the user, AnswerUser.DisplayName prefers a non-empty GlobalName, then a non-empty Username, and otherwise returns null. Answer.UserDisplayName forwards to it and returns null when User is null. With {"user":{"username":"u1"}}, today GlobalName is null and Username is "u1", and the new property yields "u1". With both set, GlobalName wins. For the license metadata, LsMeta.Title joins the two names as "Product - Variant" when both are non-empty. It returns whichever one is present when only one is, and null when both are missing. So {"product_name":"App","variant_name":"Yearly"} gives "App - Yearly". This is display text only. Valid, Activated, Status and the license key status are untouched, and no decision reads the new properties.

Tests should pin down each fallback order: Error before Message, and empty strings skipped. PollDelay should be covered for zero, negative and positive Interval. DisplayName needs the cases for both names set, one set, and neither set, and UserDisplayName needs the case with no User. Title needs all four presence combinations. A round-trip test matters too. Serialising an Answer after parsing must emit no ErrorText, PollDelay, UserDisplayName, DisplayName, Title or DefaultPollSeconds keys. That test guards the opt-in assumption the whole approach rests on.

No caller changes are required, because every existing field keeps its name, type and attribute. The program has an unrelated field named LsInstance on another class in Core. The type LsInstance here stays as it is, so that code keeps compiling unchanged. Callers can move to the new properties at their own pace.

@@ -2,6 +2,8 @@
  * Data contracts for JSON replies, each field mapped by the Name on its DataMember attribute.
  * Members a reply does not contain keep their defaults: null for strings and nested objects, false
  * for bools, zero for Interval.
+ * The read-only helper properties carry no DataMember, so they are never read from or written to
+ * JSON; they only interpret the mapped fields with fallbacks for missing or empty values.
  */
 namespace NortaLor.App
 {
@@ -19,6 +21,20 @@
         [System.Runtime.Serialization.DataMember(Name = "token")] public string Token;
         [System.Runtime.Serialization.DataMember(Name = "message")] public string Message;
         [System.Runtime.Serialization.DataMember(Name = "error")] public string Error;
+
+        /// <summary>
+        /// Failure text: Error when non-empty, otherwise Message when non-empty, otherwise null.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Error)) return Error;
+                if (!string.IsNullOrEmpty(Message)) return Message;
+                return null;
+            }
+        }
+
         [System.Runtime.Serialization.DataMember(Name = "status")] public string Status;
         [System.Runtime.Serialization.DataMember(Name = "active")] public bool Active;
         [System.Runtime.Serialization.DataMember(Name = "planChanged")] public bool PlanChanged;
@@ -27,10 +43,32 @@
         [System.Runtime.Serialization.DataMember(Name = "poll")] public string Poll;
         [System.Runtime.Serialization.DataMember(Name = "url")] public string Url;
         [System.Runtime.Serialization.DataMember(Name = "interval")] public int Interval;
+
+        /// <summary>
+        /// Poll wait used when the reply has no "interval" or a value that is not positive.
+        /// </summary>
+        public const int DefaultPollSeconds = 5;
+
+        /// <summary>
+        /// Wait between polls of the Poll address: Interval seconds when positive, else DefaultPollSeconds.
+        /// </summary>
+        public System.TimeSpan PollDelay
+        {
+            get { return System.TimeSpan.FromSeconds(Interval > 0 ? Interval : DefaultPollSeconds); }
+        }
+
         /// <summary>
         /// Nested object; null when the reply has no "user".
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "user")] public AnswerUser User;
+
+        /// <summary>
+        /// The user's DisplayName, or null when the reply has no "user".
+        /// </summary>
+        public string UserDisplayName
+        {
+            get { return User == null ? null : User.DisplayName; }
+        }
 
         // Lemon Squeezy license endpoint
         [System.Runtime.Serialization.DataMember(Name = "activated")] public bool Activated;
@@ -52,6 +90,18 @@
     {
         [System.Runtime.Serialization.DataMember(Name = "username")] public string Username;
         [System.Runtime.Serialization.DataMember(Name = "globalName")] public string GlobalName;
+
+        /// <summary>
+        /// GlobalName when non-empty, otherwise Username when non-empty, otherwise null.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(GlobalName)) return GlobalName;
+                return string.IsNullOrEmpty(Username) ? null : Username;
+            }
+        }
     }
 
     [System.Runtime.Serialization.DataContract]
@@ -69,6 +119,21 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "product_name")] public string Product;
         [System.Runtime.Serialization.DataMember(Name = "variant_name")] public string Variant;
+
+        /// <summary>
+        /// "Product - Variant" when both are present, whichever one is present otherwise, null when neither.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                bool hasProduct = !string.IsNullOrEmpty(Product);
+                bool hasVariant = !string.IsNullOrEmpty(Variant);
+                if (hasProduct && hasVariant) return Product + " - " + Variant;
+                if (hasProduct) return Product;
+                return hasVariant ? Variant : null;
+            }
+        }
     }
 
     [System.Runtime.Serialization.DataContract]
